Opening a damaged or truncated project file fails in inconsistent ways. A correct header and version are checked and reported as a FormatException. But a file that ends early, has a missing or negative count, has a symbology block shorter than its stated length, or stores fewer scheme categories than its layer symbology needs fails with ArgumentNullException, OverflowException or ArgumentOutOfRangeException. In some cases it quietly returns padded garbage instead. Load should report every malformed or cut-short project the same way as a bad header, as a FormatException, so the caller can tell a damaged file from a real program error.

Load already treats two kinds of bad input as a FormatException: a first line that is not "RenteTix Project", and a version line other than "Version 1.0". Everything after those two lines is handed to LoadFromStreamV1, and that method trusts the stream completely. It calls int.Parse on whatever ReadLine returns, passes a possibly null line to GeoFileItem.FromString, ignores the return value of ReadBlock, and indexes the scheme's categories by position with ElementAt. The result is that the kind of exception a caller gets depends on exactly where the file was damaged.

Here are some concrete cases under the present lines. If the file stops right after "Layers:", ReadLine returns null and int.Parse(null) throws ArgumentNullException. If the count line reads "-1", int.Parse succeeds and new LoadWorkplaceContent[-1] throws OverflowException. If the count line reads "abc", int.Parse does throw a FormatException, but with the framework's own message rather than the project message. If the count says 3 and only one record follows, the second iteration passes null to GeoFileItem.FromString, which probably fails with a null reference somewhere outside this class.

The symbology block is worse, because some damage goes through without any error at all. Suppose a record announces a length of 1200 and only 800 characters remain. ReadBlock returns 800 and leaves the other 400 slots of symbChars as '\0'. The string handed on is padded with 400 null characters. For a point, line or polygon layer the deserializer probably chokes on that with its own exception. For an elevation grid, the XML is not deserialized at all, so the truncation passes silently. Then the following ReadLine returns null and the next record starts from nothing. A negative length such as "-5" is simply taken as "no scheme", although Save never writes a negative length.

The last case is the category copy. If the EtSymbology read from the record has 3 categories but the deserialized FeatureScheme has only 2, the loop reaches j = 2 and ElementAt throws ArgumentOutOfRangeException. The existing comment even says so. In a saved file the two come from the same layer, so a shortfall means the record does not hang together. That is a property of the file, not a programming error.

The fix I want is uniform. Every place where LoadFromStreamV1 finds the stream shorter or stranger than the format allows should throw FormatException("Invalid project file!"), the same message Load already uses for a bad header. The main window probably handles a failed open around the Load call. With one exception type for one cause, it can catch damaged files specifically instead of swallowing everything.

For the two count lines, the layer count and each symbol length, I add a small private static helper. It reads one line, rejects null, rejects text that int.TryParse cannot read, and rejects negatives, all with the project FormatException. int.TryParse with no style argument accepts the same input as the int.Parse it replaces, so every count that Save writes still parses to the same value. The "Layers:" line is still skipped without checking its text, but a stream that ends at that point now fails there. I am not adding a text check on that line, since that would be a stricter format than today and nothing calls for it.

The layer record line gets an explicit null check before GeoFileItem.FromString, so a count larger than the records present gives the project FormatException. For the symbology block, I compare ReadBlock's return value with symbLength. ReadBlock only returns fewer characters when the stream ends, so a shortfall means truncation. Checking this before the elevation-grid branch means grids no longer slip through either. For the categories, I materialise symbology.GetCategories() into a list once. I check that it has at least as many entries as etSymbology.Categories, then index the list. That also avoids calling GetCategories and walking the enumerable again on every iteration. I keep the by-position copy and the clone exactly as they are, and I rewrite the comment that promised an ElementAt exception.

I considered copying only the smaller number of categories, leaving the extras with their own symbolizers, instead of rejecting the file. That would hide a damaged or mismatched record and produce a map that looks loaded but is styled wrongly. The task is to report bad files, not to repair them. Loading a well-formed file gives the same contents as before. Save is untouched, so the stored format does not change.

One edge is outside my reach. EtSymbology.LoadSymbologyFromString consumes its own part of the stream, and how it behaves at end of stream still has to be checked separately. I also add a summary to Load saying which inputs throw FormatException, since that is now its contract.

Tests should pin down several things. A stream ending after "Layers:" gives FormatException. Count lines "-1" and "abc" both give FormatException with the message "Invalid project file!". A count of 2 followed by one complete record gives FormatException. A symbol length of 1200 with 800 characters left gives FormatException for both a feature layer and an elevation grid. A record whose scheme has fewer categories than its EtSymbology gives FormatException. Finally, a round trip of Save then Load on a workplace with several layers still returns the same GeoFileItems and symbolizers in the same order.

@@ -159,6 +159,10 @@
             SaveToStreamV1(stream);
         }
 
+        /// <summary>
+        /// Reads a project written by Save. A stream that is not a RenteTix project, has an
+        /// unsupported version, or is damaged or cut short throws FormatException.
+        /// </summary>
         public static LoadWorkplaceContent[] Load(Stream stream)
         {
             // Disposing the reader also closes the caller's stream.
@@ -265,17 +269,18 @@
         {
             DotSpatial.Serialization.XmlDeserializer xmlDeserializer = new DotSpatial.Serialization.XmlDeserializer();
             
-            // Skips the "Layers:" line.
-            reader.ReadLine();
-            // int.Parse throws for a line that is not a number, and for null if the stream has
-            // ended.
-            var layerCount = int.Parse(reader.ReadLine());
+            // Skips the "Layers:" line; a stream that ends here has no layer count either.
+            if (reader.ReadLine() == null) throw new FormatException("Invalid project file!");
+            var layerCount = ReadCount(reader);
 
             var value = new LoadWorkplaceContent[layerCount];
 
             for (int i = 0; i < layerCount; i++)
             {
-                var geoFileItem = GeoFileItem.FromString(reader.ReadLine());
+                var layerLine = reader.ReadLine();
+                // The stream ended before all the layers announced by the count were read.
+                if (layerLine == null) throw new FormatException("Invalid project file!");
+                var geoFileItem = GeoFileItem.FromString(layerLine);
 
                 // Consumes the text written by SaveAsString, leaving the reader on the symbol
                 // length line.
@@ -283,13 +288,15 @@
                 
                 FeatureScheme symbology = null;
 
-                var symbLength = int.Parse(reader.ReadLine());
+                var symbLength = ReadCount(reader);
                 if (symbLength > 0)
                 {
                     char[] symbChars = new char[symbLength];
                     // Reads exactly symbLength characters, which may cross line breaks inside the
                     // XML; the next ReadLine then drops the line end that WriteLine added.
-                    reader.ReadBlock(symbChars, 0, symbLength);
+                    // ReadBlock returns fewer characters only when the stream ends first, so the
+                    // file was cut short inside the symbology.
+                    if (reader.ReadBlock(symbChars, 0, symbLength) < symbLength) throw new FormatException("Invalid project file!");
                     reader.ReadLine();
                     string symbString = new string(symbChars);
 
@@ -307,11 +314,13 @@
                 if (symbology != null)
                 {
                     // Copies symbolizers by position: category j of EtSymbology gets a clone of
-                    // the scheme's j-th category, so the scheme needs at least as many categories
-                    // or ElementAt throws.
+                    // the scheme's j-th category, so the scheme needs at least as many categories;
+                    // a scheme with fewer does not belong to this record.
+                    var schemeCategories = symbology.GetCategories().ToList();
+                    if (schemeCategories.Count < etSymbology.Categories.Count) throw new FormatException("Invalid project file!");
                     for (int j = 0; j < etSymbology.Categories.Count; j++)
                     {
-                        var symb = ((ICloneable)(symbology.GetCategories().ElementAt(j).Symbolizer)).Clone();
+                        var symb = ((ICloneable)(schemeCategories[j].Symbolizer)).Clone();
                         // A clone that is not a FeatureSymbolizer becomes null through the as
                         // cast.
                         etSymbology.Categories[j].Symbolizer = symb as FeatureSymbolizer;
@@ -330,5 +339,17 @@
             return value;
 
         }
+
+        /// <summary>
+        /// Reads a line holding a count; a missing line, a line that is not a number or a
+        /// negative number means the project file is damaged.
+        /// </summary>
+        private static int ReadCount(StreamReader reader)
+        {
+            var line = reader.ReadLine();
+            int count;
+            if (line == null || !int.TryParse(line, out count) || count < 0) throw new FormatException("Invalid project file!");
+            return count;
+        }
     }
 }
